A camera orientation built from a view direction and a front view direction gives callers no say in what points up in the picture. It takes no roll angle, and a view straight down always has north up, even when the front of the model faces elsewhere. Callers who know the front should be able to add a roll, and to choose whether a down view follows north or the front. Existing calls must keep their results. The description of the front-based method also gives the wrong Y and Z axes in its example and should match what is returned.

There are two ways to get a camera orientation here, and each lacks what the other has. One takes a view direction and a roll angle but knows nothing of the front of the model. The other takes a view direction and a front view direction but has no roll. A caller who wants a picture aligned with the front and then turned by some degrees has to build the orientation and rotate it afterwards, working out the axis alone.

The front-based method picks an up hint in `fallbackUp` and passes it, with `viewDirection.Opposite()`, to `CreateWithZY`. So all control over the picture's rotation lies in that one hint. At the end of the method the hint goes straight into the frame, and there is no point at which a roll could enter.

The down view is the second gap. When the view is almost `Down`, the method sets `fallbackUp = North`, and its own comment says the X-direction is always east no matter the front view direction. That is a reasonable default for a plan. It is awkward for a model whose front looks east, because its plan picture does not turn with it, although the caller handed over the very direction needed to do so.

Take `viewDirection` as down and `frontViewDirection` as east. Under the present lines the hint is north, Z is up, and X is north cross up, which is east. The result is x=east, y=north, z=up, and it would be the same for a front of west. With the front chosen as the reference, the hint becomes east, Z is still up, and X is east cross up, which is south. That gives x=-north, y=east, z=up. This is what someone facing east and looking at the floor would have to the right and ahead.

Both needs answer the same question, what points up before the frame is built, so I put them in one new overload of `CreateFromCamera`. It takes the two directions, a roll angle, and a choice of reference for the down view. The existing method with two directions becomes a call to it with a roll of 0 and the default reference. The branches then live in one body and the two entry points cannot drift apart.

I could add optional parameters to the existing method instead. Source callers would not notice, but assemblies already compiled against the signature with two directions would fail to bind. Keeping that signature and adding an overload costs a few lines and avoids the question. The roll is a required argument of the new overload, so a call with only two directions can only mean the old method.

For the down view I prefer a small enum, `DownViewAlignment`, over a boolean. A bare `true` after a roll angle says nothing at the call site, whereas `DownViewAlignment.Front` reads as what it does. `North` is the first member and the parameter's default, so a caller who only wants a roll gets today's plan orientation as the starting point.

The roll goes onto the hint, through `RotateAbout(viewDirection, rollAngle)`, before `CreateWithZY` runs. Rotating the finished orientation would be possible too, but turning the hint keeps Z at exactly the opposite of the view direction, since only the Y argument changes. As far as I know the roll-based overload treats its own hint this way, so the same angle should turn the picture in the same sense in both. That agreement is worth pinning in a test.

When the roll is 0 I skip `RotateAbout` altogether. Turning by zero is an identity on paper, but it probably goes through a change of coordinates and could disturb the last digits. The present method hands its hint over untouched, and callers with two directions should keep exactly that value. The condition is a plain comparison with 0, so any other angle, however small, is applied.

The early return needs care. If the view direction and the front view direction are almost the same or opposite, the method falls back to `CreateFromCamera(viewDirection, 0)`. Left like that, the new overload would silently drop the roll in exactly the most ordinary case, looking at the front itself. It has to pass `rollAngle` on. For the old method the value is still 0, so its result there does not move.

That early return also settles the awkward combination of looking down with a front that points down as well. A front along the view line cannot say what is up, so the choice of reference has nothing to work with, and the roll-based overload decides. In every case that reaches the `Down` branch, the front is already known to be neither almost parallel nor almost opposite to the view, so it is safe as a hint. A front that slopes a little is fine too, because `CreateWithZY` takes the hint only for its part across Z.

The documentation of the front-based method needs correcting as well, because anyone adding a roll must know the frame it starts from. It says Y is aligned to the view direction, and its example for south with a front of east lists y=north and z=up. The return statement makes Z the opposite of the view, hence north, and the hint for a side view is `Up`, so Y is up. X is up cross north, which is -east, and that part of the example is right. I correct the sentence and the example, and leave the behaviour as it is.

A second example shows the roll. For a view of south, a front of east and a roll of 90, the present method offers no way to say it, and the best a caller gets is x=-east, y=up, z=north. In the new overload the hint `Up` is first turned by 90 degrees about south. If `RotateAbout` turns right-handed, the hint becomes west, Z stays north, and X is west cross north, which is down. I should check the handedness before writing the expected values into a test.

Tests should fix the old results first: two directions with views of down, south and a view along the front, compared with the values above. Then the new overload: down with a front of east for both references, a roll of 90 on a side view, and a roll on a view along the front compared with the roll-based overload given the same angle. A last case should show that the down reference has no effect on a side view. The roll-based method that `DirectionExtensions` calls with a view direction and a roll angle keeps its signature, and only its documentation gains a pointer to the new overload.

@@ -4,6 +4,21 @@
 using static Dravarix.Core.Geometry.DirectionExtensions;
 
 namespace Dravarix.Core.Geometry;
+
+/// <summary>
+/// Selects what points up in the picture when a camera looks straight down and a front view direction is known.
+/// </summary>
+public enum DownViewAlignment
+{
+    /// <summary>
+    /// North points up, no matter the front view direction.
+    /// </summary>
+    North,
+    /// <summary>
+    /// The front view direction points up, so the picture turns together with the front of the model.
+    /// </summary>
+    Front
+}
 
 public static class OrientationFactory
 {
@@ -72,6 +87,9 @@
     /// <para>Returns an orientation that usful to create a screen shot with based on the viewDirection and the roll 
     /// angle. This orientation will ensure that the Y-direction of the camera is looking up, based on 
     /// the roll angle.</para>
+    /// <para>A view straight Up or Down has North as its up-direction before the roll is applied. Use
+    /// <see cref="CreateFromCamera(IDirection, IDirection, double, DownViewAlignment)"/> to take a front view
+    /// direction into account as well.</para>
     /// </summary>
     /// <param name="viewDirection">Direction of view, as an <see cref="IDirection"/></param>
     /// <param name="rollAngle">Rotation about the view direction in the range of 
@@ -92,22 +110,56 @@
 
     /// <summary>
     /// Returns an orientation useful for the given view direction and front view direction. This method makes sure
-    /// that the x-axis of the orientation is horizontal and pointing right. The Y is aligned to the view direction.
+    /// that the x-axis of the orientation is horizontal and pointing right. The Z points back towards the eye, opposite
+    /// to the view direction, and the Y points up in the picture.
     /// For a <see cref="viewDirection"/> of <c>south</c> and a
     /// <see cref="frontViewDirection"/> <c>east</c>, this results in:
     /// <code>
     /// +----------------------+
     /// |Orientation x,y,z     |
-    /// |x=-east   y=north z=up|
+    /// |x=-east   y=up z=north|
     /// +----------------------+
     /// </code>
     /// </summary>
     public static IOrientation CreateFromCamera(IDirection viewDirection, IDirection frontViewDirection)
     {
-        // A front view along the view line cannot be a hint, so the roll-based overload with no
-        // roll is used.
+        // No roll, and north is up when looking down.
+        return CreateFromCamera(viewDirection, frontViewDirection, 0);
+    }
+
+    /// <summary>
+    /// <para>Returns an orientation for the given view direction and front view direction, with control over what
+    /// points up in the picture. The Z points back towards the eye, opposite to the view direction. The Y is the
+    /// up-direction of the picture, turned about the view direction by the roll angle.</para>
+    /// <para>With a roll angle of zero and <see cref="DownViewAlignment.North"/> this equals
+    /// <see cref="CreateFromCamera(IDirection, IDirection)"/>.</para>
+    /// For a <paramref name="viewDirection"/> of <c>down</c>, a <paramref name="frontViewDirection"/> of
+    /// <c>east</c> and no roll, this results in:
+    /// <code>
+    /// +--------------------------------+
+    /// |Alignment  Orientation x,y,z    |
+    /// |North      x=east   y=north z=up|
+    /// |Front      x=-north y=east  z=up|
+    /// +--------------------------------+
+    /// </code>
+    /// </summary>
+    /// <param name="viewDirection">Direction of view, as an <see cref="IDirection"/></param>
+    /// <param name="frontViewDirection">Direction of view when looking at the front of the model. If it lies along
+    ///                                  the view direction, it cannot tell what is up, and only the view
+    ///                                  direction and the roll angle are used.</param>
+    /// <param name="rollAngle">Rotation about the view direction, in the same sense and unit as in
+    ///                         <see cref="CreateFromCamera(IDirection, double)"/></param>
+    /// <param name="downViewAlignment">What points up before the roll when looking down. It has no effect on any
+    ///                                 other view direction.</param>
+    public static IOrientation CreateFromCamera(IDirection viewDirection,
+                                                IDirection frontViewDirection,
+                                                double rollAngle,
+                                                DownViewAlignment downViewAlignment = DownViewAlignment.North)
+    {
+        // A front view along the view line cannot be a hint, so the roll-based overload is used. The
+        // roll is passed on, as it does not depend on the front view.
         if (viewDirection.IsAlmostSameOrOpposite(frontViewDirection))
-            return CreateFromCamera(viewDirection, 0);
+            return CreateFromCamera(viewDirection, rollAngle);
         IDirection fallbackUp;
         if (viewDirection.IsAlmostSame(Up))
         {
@@ -117,9 +169,13 @@
         }
         else if (viewDirection.IsAlmostSame(Down))
         {
-            // This works exactly as CreateFromCamera(viewDirection, 0), meaning the X-direction is always east, no
-            // matter the front view direction.
-            fallbackUp = North;
+            // With north up this works as CreateFromCamera(viewDirection, rollAngle), meaning the X-direction is
+            // east before the roll, no matter the front view direction.
+            // With the front up, the picture is turned so that the front view direction points up instead. It is
+            // safe as a hint, because a front view along the view line has been handled above.
+            fallbackUp = downViewAlignment == DownViewAlignment.Front
+                ? frontViewDirection
+                : North;
         }
         else
         {
@@ -127,6 +183,10 @@
             // This usually doesn't rotate the X:Y or front:top plane.
             fallbackUp = Up;
         }
+        // The roll is applied to the up hint only, so Z stays exactly opposite to the view direction.
+        // Without a roll the hint is used untouched, which avoids rounding from a rotation by zero.
+        if (rollAngle != 0)
+            fallbackUp = fallbackUp.RotateAbout(viewDirection, rollAngle);
         return CreateWithZY(viewDirection.Opposite(), fallbackUp);
     }
 
